The balance breakdown view model is more repetitive and nested than its behaviour calls for. The expandable sections each spell out the same steps for notifying the view and storing the expanded state, so a change to that rule has to be made once per section and can easily be missed in one. The link command also mixes the choice of payment tab with the loading indicator and navigation in a single inline block. Each rule should be stated once and be readable on its own. Bindings, stored state, the chosen tab and the order of calls must all stay as they are.

The setters for IsPendingCheckDepositsExpanded, IsPendingTransfersExpanded, IsPendingCardTransactionsExpanded and IsAvailableBalanceExpanded all have the same body. Each calls SetProperty on its own backing field and then passes its own BalanceValues member and the new value to SetBalanceState on the account model. Only the field and the enum member differ, yet the two-step rule is written out four times.

That matters because the two steps belong together. If a setter notified the view but forgot the account model, the section would look right on screen and come back in the wrong state the next time the flags are restored. With four copies, nothing but care keeps them aligned, and a copied setter that kept the wrong enum member would compile without complaint. The comment describing the rule also sits on the first property only, although it speaks for every section.

I want one private method that owns the rule, with each setter saying only which field and which section it concerns. SetExpanded takes the field by reference, the value and the section, calls SetProperty, and then calls SetBalanceState. The explanatory comment moves there, since that is where the behaviour now lives.

The one real trap is the property name. SetProperty in MvvmCross fills its last argument from the calling member, so today the notification carries, for example, IsPendingTransfersExpanded. If the shared method simply called SetProperty with two arguments, the name would become SetExpanded and every binding on the four flags would silently stop updating. So SetExpanded has its own CallerMemberName parameter and forwards it explicitly, which needs System.Runtime.CompilerServices among the imports.

Take a user opening the transfers section while _isPendingTransfersExpanded is false. Under the present lines, SetProperty stores true and raises a change for IsPendingTransfersExpanded, then SetBalanceState receives PendingTransfers and true. Under the new lines the setter calls SetExpanded with the field, true and PendingTransfers; the compiler supplies IsPendingTransfersExpanded as the name, and the same two calls follow in the same order with the same arguments.

Now take a value that does not change, such as assigning false to a flag that is already false. SetProperty has nothing to announce, but SetBalanceState is still called today, because the setter ignores what SetProperty returns. It would be tempting to record the state only when SetProperty reports a change, but that would drop a call the account model receives at present. I keep the unconditional call and say so in the comment, so that nobody later takes it for an oversight.

I considered replacing the four fields with a single array indexed by section. That would shorten the getters too, but it would need a size for the array, and the only honest source is the enum itself, whose values I would then have to assume run without gaps. Named fields passed by reference avoid that assumption and keep the getters exactly as they are.

Prepare has a smaller version of the same repetition. It assigns the four flags from expandBalances, casting the enum member to int each time. A local function, WasExpanded, can do the cast and the lookup once, leaving each assignment to name its property and its section. If the slot for AvailableBalance holds true, expandBalances indexed by the cast member gives true now, and WasExpanded with that member gives true afterwards. The assignments keep their order and still go through the property setters, so the existing comment about writing the restored values back remains accurate.

I keep WasExpanded local to Prepare instead of making it a method on the class. It only makes sense next to the array it reads, and nothing else needs that array once the flags are restored. A class-level helper would either take the array as a parameter or read the account model again for each section, and both are worse than a short local function.

The other awkward spot is LinkCommand. Its lambda starts with a default tab, shows the loading indicator, requests scheduled payments, maybe overwrites the tab, hides the indicator and then navigates. The decision about the tab is spread across a mutable variable and an if in the middle of interface work, and it takes a long comment to explain the outcome. I want the command to name the action it runs, and the choice of tab to be a method that returns an answer.

So OpenManagePaymentStatus does the visible sequence and ChooseStatusTab makes the request and returns either Scheduled or Completed. With an OK status and a count of 2, the present code overwrites Completed with Scheduled, and the new method returns Scheduled. With an OK status and a count of 0, both give Completed. With a non-OK status and a count of 3, both conditions are still required, so both give Completed again. The request still falls between showing and hiding the indicator, because ChooseStatusTab is awaited there.

I leave failure behaviour alone on purpose. If GetPayments throws, the present command never reaches HideLoading and the exception leaves the command; after the split it passes through ChooseStatusTab and OpenManagePaymentStatus with the same result. Adding a try and finally might be worthwhile, but it would change what happens on an error, and this work is meant to be invisible from outside. For the same reason the command is still created on first access through the null-coalescing assignment and reused afterwards.

Nothing outside the class should need to change. The account details screen opens this view model by navigating with an OverlayAccount, whose Account may be null, and that contract is untouched. The public properties keep their names, types and accessors, and LinkCommand keeps its type. The account held in _account is passed on to the payment screen just as before, together with the tab.

Tests should concentrate on the points a shared method could get wrong. For each of the four flags, toggling should raise a change under that property's own name and call SetBalanceState with the matching section and value, and assigning an unchanged value should still reach SetBalanceState. Restoring from an array with a different pattern per section, with only PendingTransfers true for instance, would catch a mixed-up slot. For the command, the three status and count combinations above pin the tab, and a check on call order would confirm that the indicator is hidden before navigation begins.

@@ -21,6 +21,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ValvaLor.Core.ViewModels.Transactions
@@ -80,10 +81,13 @@
 
             // These assignments go through the property setters, so each restored value is also
             // written back to the account model unchanged.
-            IsPendingCheckDepositsExpanded = expandBalances[(int)AccountModel.BalanceValues.PendingCheckDeposits];
-            IsPendingTransfersExpanded = expandBalances[(int)AccountModel.BalanceValues.PendingTransfers];
-            IsPendingCardTransactionsExpanded = expandBalances[(int)AccountModel.BalanceValues.PendingCardTransactions];
-            IsAvailableBalanceExpanded = expandBalances[(int)AccountModel.BalanceValues.AvailableBalance];
+            IsPendingCheckDepositsExpanded = WasExpanded(AccountModel.BalanceValues.PendingCheckDeposits);
+            IsPendingTransfersExpanded = WasExpanded(AccountModel.BalanceValues.PendingTransfers);
+            IsPendingCardTransactionsExpanded = WasExpanded(AccountModel.BalanceValues.PendingCardTransactions);
+            IsAvailableBalanceExpanded = WasExpanded(AccountModel.BalanceValues.AvailableBalance);
+
+            // Looks up the stored flag in the section's own slot.
+            bool WasExpanded(AccountModel.BalanceValues section) => expandBalances[(int)section];
         }
 
         public override async Task Initialize()
@@ -123,47 +127,43 @@
         public decimal PendingTransfersBalance { get => _pendingTransfersBalance; set => SetProperty(ref _pendingTransfersBalance, value); }
         public decimal PendingCardTransactionsBalance { get => _pendingCardTransactionsBalance; set => SetProperty(ref _pendingCardTransactionsBalance, value); }
         public decimal AvailableBalance { get => _availableBalance; set => SetProperty(ref _availableBalance, value); }
-        /// <summary>
-        /// Each expandable section raises the change notification and then records the new state in
-        /// the account model, so the view and the stored state stay in step.
-        /// </summary>
+
         public bool IsPendingCheckDepositsExpanded
         {
             get => _isPendingCheckDepositsExpanded;
-            set
-            {
-                SetProperty(ref _isPendingCheckDepositsExpanded, value);
-                _accountModel.SetBalanceState(AccountModel.BalanceValues.PendingCheckDeposits, value);
-            }
+            set => SetExpanded(ref _isPendingCheckDepositsExpanded, value, AccountModel.BalanceValues.PendingCheckDeposits);
         }
 
         public bool IsPendingTransfersExpanded
         {
             get => _isPendingTransfersExpanded;
-            set
-            {
-                SetProperty(ref _isPendingTransfersExpanded, value);
-                _accountModel.SetBalanceState(AccountModel.BalanceValues.PendingTransfers, value);
-            }
+            set => SetExpanded(ref _isPendingTransfersExpanded, value, AccountModel.BalanceValues.PendingTransfers);
         }
         public bool IsPendingCardTransactionsExpanded
         {
             get => _isPendingCardTransactionsExpanded;
-            set
-            {
-                SetProperty(ref _isPendingCardTransactionsExpanded, value);
-                _accountModel.SetBalanceState(AccountModel.BalanceValues.PendingCardTransactions, value);
-            }
+            set => SetExpanded(ref _isPendingCardTransactionsExpanded, value, AccountModel.BalanceValues.PendingCardTransactions);
         }
         public bool IsAvailableBalanceExpanded
         {
             get => _isAvailableBalanceExpanded;
-            set
-            {
-                SetProperty(ref _isAvailableBalanceExpanded, value);
-                _accountModel.SetBalanceState(AccountModel.BalanceValues.AvailableBalance, value);
-            }
-        }
+            set => SetExpanded(ref _isAvailableBalanceExpanded, value, AccountModel.BalanceValues.AvailableBalance);
+        }
+
+        /// <summary>
+        /// Shared by the setters of all expandable sections. Raises the change notification under
+        /// the name of the calling property and then records the new state in the account model,
+        /// so the view and the stored state stay in step. The state is recorded even when the
+        /// value has not changed.
+        /// </summary>
+        private void SetExpanded(ref bool storage, bool value, AccountModel.BalanceValues section, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly; otherwise the notification would carry the name
+            // of this method instead of the property.
+            SetProperty(ref storage, value, propertyName);
+            _accountModel.SetBalanceState(section, value);
+        }
+
         public bool ShowPendingCardTransactions 
         { 
             get => _showPendingCardTransactions; 
@@ -173,26 +173,35 @@
         /// <summary>
         /// The command is created on first access and the same instance is reused after that.
         /// </summary>
-        public IMvxAsyncCommand LinkCommand => _linkCommand ??=
-        new MvxAsyncCommand(async () =>
-        {
-            // Completed is the default tab. It changes to Scheduled only when the
-            // scheduled-payments request returns OK and reports a count above zero. A count of 0
-            // or a non-OK status keeps Completed.
-            ManageStatusTab tab = ManageStatusTab.Completed;
+        public IMvxAsyncCommand LinkCommand => _linkCommand ??= new MvxAsyncCommand(OpenManagePaymentStatus);
+
+        /// <summary>
+        /// Opens payment status management for the current account. The loading indicator covers
+        /// only the choice of tab and is hidden before navigation.
+        /// </summary>
+        private async Task OpenManagePaymentStatus()
+        {
             _dialogs.ShowLoading();
-            GetPaymentsResponse scheduledPayments = await _accountModel.GetPayments(PaymentStatusFilter.Scheduled);
-            if (scheduledPayments.StatusCode == HttpStatusCode.OK && scheduledPayments.Count > 0)
-                tab = ManageStatusTab.Scheduled;
-
+            ManageStatusTab tab = await ChooseStatusTab();
             _dialogs.HideLoading();
-            // The loading indicator is hidden before navigation, and the target screen gets both
-            // the current account and the chosen tab.
+
             await NavigationService.Navigate<ManagePaymentStatusViewModel, ManagePaymentContainer>(new ManagePaymentContainer()
             {
                 Account = _account,
                 Tab = tab
             });
-        });
+        }
+
+        /// <summary>
+        /// Picks Scheduled only when the scheduled-payments request returns OK and reports a count
+        /// above zero. A count of 0 or a non-OK status gives Completed.
+        /// </summary>
+        private async Task<ManageStatusTab> ChooseStatusTab()
+        {
+            GetPaymentsResponse scheduledPayments = await _accountModel.GetPayments(PaymentStatusFilter.Scheduled);
+            bool hasScheduledPayments = scheduledPayments.StatusCode == HttpStatusCode.OK && scheduledPayments.Count > 0;
+
+            return hasScheduledPayments ? ManageStatusTab.Scheduled : ManageStatusTab.Completed;
+        }
     }
 }
